The stamina refill in the top bar loses time. When a player returns after, say, 25 minutes, they get two points, but the leftover five minutes are thrown away and the countdown starts again at ten minutes. Worse, while stamina sits at the cap the refill timer keeps aging. The first point spent is then refunded almost at once instead of after a full period. A refill check can also cut stamina that is above 10 back down to 10.

Refill should carry partial progress over and start a fresh period when stamina drops from the cap. It should never lower stamina, and the countdown should stay sane if the clock goes backwards.

Today `addVit` measures the seconds since `playerDate.vitOfflineTime` and computes `num = vitAddTime - elapsedSeconds`. If `num` is positive it shows the remaining time as mm:ss. Otherwise it shows a full period and grants `(int)elapsedSeconds / vitAddTime` points, capped at 10. It also sets `vitOfflineTime` to `DateTime.Now`. The existing comment admits the cost: with 1500 seconds elapsed the player gets 2 points, and the 300 leftover seconds are dropped. They then see 10:00 instead of 05:00. Over long offline stretches, or when the app is reopened often, every refill loses up to just under one period.

The second weakness comes from the cap. `MainUpdate` only ticks while `Vit < 10`, so at the cap only `Enter`'s call to `addVit` can touch `vitOfflineTime`. It keeps the time of the last refill. When the player spends a point, the next tick finds an elapsed time far beyond 600 seconds and grants a point at once. The intended rule is one point per ten minutes below the cap, and the code quietly breaks it.

Third, `Enter` always calls `addVit`. If stamina is above 10, for example after the stamina screen adds some, and the timer is old, the refill branch runs. It adds periods and then clamps `Vit` to 10, so a refill check takes stamina away. A refill should only ever add.

The fix I want keeps the stored data as it is: `vitOfflineTime` stays a timestamp meaning "start of the current period". At the cap, `addVit` does nothing to `Vit`. It only pins `vitOfflineTime` to now, so the period starts when stamina first drops below the cap. For this to work while the player is in the bar, `MainUpdate` has to run its one-second tick at all times, not only below the cap. At the cap the tick is just an assignment of the current time, which is cheap, and I do not save on every tick. The value travels with the next save of player data.

Below the cap I count whole periods as `(int)(elapsedSeconds / vitAddTime)`. When at least one has passed, I add them to `Vit`. If that reaches the cap, I clamp to 10 and restart the timer at now, since nothing accrues at the cap anyway. Otherwise I move `vitOfflineTime` forward by exactly `periods * vitAddTime` seconds with `AddSeconds`. The remainder stays on the timer, and I subtract the same amount from the local `elapsedSeconds` so the countdown shown in the same call is correct. `UpdateDate` and `SaveGameData` still run only when a point was granted, as now.

I considered keeping the reset to now and storing the remainder somewhere else. That would need a new saved field, which old saves lack. Advancing the timestamp already in the data gives the same result without touching the save format. I also considered always advancing by whole periods, even when hitting the cap. But then a player who idles at the cap for an hour would have an old timer again, which is exactly the instant-refund problem.

The countdown is now computed after any refill. With 1500 seconds elapsed and `Vit` at 3, the present code gives `Vit` 5, resets the timer to now and shows 10:00. The new code gives `Vit` 5, moves the timer forward 1200 seconds, leaves 300 elapsed and shows 05:00. With 125 seconds elapsed nothing is granted either way, and both show `600 - 125 = 475`, which is 07:55. With `Vit` at 9 and 1500 seconds elapsed, both end at 10 with the timer at now. The countdown is no longer written at all, so `UpdateDate`'s "体力已满" stands, which is what happened before after `UpdateDate` overwrote the text.

If the device clock is set back, `GetTimeSpan` probably yields a negative span. Then `num` exceeds 600 and the present code shows a countdown longer than a period, for example 12:00, until real time catches up. I treat a negative elapsed time as the start of a new period: I reset the timer to now and continue with zero elapsed. That keeps the display at most 10:00 and cannot grant points.

The literal 10 appears in `UpdateDate`, `MainUpdate` and `addVit`. I am replacing it with a `vitMax` constant next to `vitAddTime` so the rule lives in one place. The comments on `MainUpdate` and `addVit` that describe the old reset-to-now behaviour have to change, since they would otherwise be false. `UpdateDate` and the button handlers keep their names and behaviour, so `GameManager` and `Ui_Vit` calling `bar.UpdateDate()` are unaffected.

A test should pin down these behaviours:
- 1500 seconds elapsed from 3 points yields 5 points and a timer exactly 1200 seconds later than before.
- At `Vit` 10 a tick leaves `Vit` alone and moves the timer to the present.
- A `Vit` of 12 survives `Enter` unchanged.
- A timer in the future does not show more than 10:00.

@@ -8,6 +8,7 @@
     public Text tipText;
     public Text GoidText;
     const int vitAddTime = 600;
+    const int vitMax = 10;
     public Text showText;
     private float addTime;
 
@@ -30,7 +31,7 @@
         tipText.text = Singleton<GameDataManager>.Instance.playerDate.Vit+"";
         GoidText.text = Singleton<GameDataManager>.Instance.playerDate.Gold.ToString();
         // Below the cap the countdown text is shown; its content is set by addVit.
-        if (Singleton<GameDataManager>.Instance.playerDate.Vit >= 10) {
+        if (Singleton<GameDataManager>.Instance.playerDate.Vit >= vitMax) {
             showText.text = "体力已满";
             tipText.color = Color.green;
         } else {
@@ -39,42 +40,54 @@
         }
     }
     /// <summary>
-    /// Checks refill once per second, only while stamina is below the cap.
+    /// Checks refill once per second. At the cap the check only holds the timer at the present,
+    /// so the first point after spending stamina takes a full period.
     /// </summary>
     public override void MainUpdate() {
-        if (Singleton<GameDataManager>.Instance.playerDate.Vit < 10) {
-            addTime += Time.deltaTime;
-            if (addTime >= 1) {
-                this.addVit();
-                addTime =0;
-            }
+        addTime += Time.deltaTime;
+        if (addTime >= 1) {
+            this.addVit();
+            addTime =0;
         }
     }
     /// <summary>
     /// Elapsed time since vitOfflineTime decides the refill and the countdown shown.
+    /// Only whole periods are taken off the timer, so leftover seconds carry over.
     /// </summary>
     void addVit() {
+        if (Singleton<GameDataManager>.Instance.playerDate.Vit >= vitMax) {
+            // Nothing accrues at the cap, and stamina above it is left alone. The timer is held at
+            // now so that spending stamina starts a fresh period.
+            Singleton<GameDataManager>.Instance.playerDate.vitOfflineTime = System.DateTime.Now;
+            return;
+        }
         double elapsedSeconds = UnitySingleton<TimeDifferenceManager>.Instance.GetTimeSpan(Singleton<GameDataManager>.Instance.playerDate.vitOfflineTime).TotalSeconds;
-        double num = vitAddTime - elapsedSeconds;
-        if (num>0) {
-            showText.gameObject.SetActive(true);
-            // Remaining seconds as mm:ss, e.g. 125 shows 02:05.
-            showText.text = string.Format("{0:D2}:{1:D2}", (int)num / 60, (int)num % 60);
-        } else {
-            // The timer restarts below, so a full period is left. At the cap UpdateDate shows
-            // "体力已满".
-            showText.text = string.Format("{0:D2}:{1:D2}", vitAddTime / 60, vitAddTime % 60);
+        if (elapsedSeconds < 0) {
+            // The clock went back; restart the period rather than show more than a full countdown.
+            Singleton<GameDataManager>.Instance.playerDate.vitOfflineTime = System.DateTime.Now;
+            elapsedSeconds = 0;
         }
         // Grants one point per full 600 seconds passed, e.g. 1500 seconds adds 2, then caps at 10.
-        // The timer resets to now, so the 300 second remainder is dropped.
-        if (num <= 0) {
-            Singleton<GameDataManager>.Instance.playerDate.vitOfflineTime = System.DateTime.Now;
-            Singleton<GameDataManager>.Instance.playerDate.Vit += (int)elapsedSeconds / vitAddTime;
-            if (Singleton<GameDataManager>.Instance.playerDate.Vit >= 10) {
-                Singleton<GameDataManager>.Instance.playerDate.Vit = 10;
+        // Only the granted periods are taken off the timer, so the 300 second remainder carries over.
+        int periods = (int)(elapsedSeconds / vitAddTime);
+        if (periods > 0) {
+            Singleton<GameDataManager>.Instance.playerDate.Vit += periods;
+            if (Singleton<GameDataManager>.Instance.playerDate.Vit >= vitMax) {
+                Singleton<GameDataManager>.Instance.playerDate.Vit = vitMax;
+                Singleton<GameDataManager>.Instance.playerDate.vitOfflineTime = System.DateTime.Now;
+                elapsedSeconds = 0;
+            } else {
+                Singleton<GameDataManager>.Instance.playerDate.vitOfflineTime = Singleton<GameDataManager>.Instance.playerDate.vitOfflineTime.AddSeconds(periods * vitAddTime);
+                elapsedSeconds -= periods * vitAddTime;
             }
             UpdateDate();
             Singleton<GameDataManager>.Instance.SaveGameData();
+        }
+        // Remaining seconds as mm:ss, e.g. 125 shows 02:05. At the cap UpdateDate shows "体力已满".
+        double num = vitAddTime - elapsedSeconds;
+        if (Singleton<GameDataManager>.Instance.playerDate.Vit < vitMax) {
+            showText.gameObject.SetActive(true);
+            showText.text = string.Format("{0:D2}:{1:D2}", (int)num / 60, (int)num % 60);
         }
     }
     public void AddPhysicalPowerBtnOnClick() {
